Some wma settings are accepted even though they cannot work, and the trouble only shows up later during encoding. The default ProfileIndex of 1, or any configured index, can point past the profiles that were actually loaded. A DurationMin above DurationMax makes every lection fail the duration check. An empty Signature value quietly turns the signature test into a pass-all. Negative durations are taken as they are. These values should be caught while the settings load: unusable single values fall back to their defaults, the profile index lands on a real profile, and a contradictory duration range is reported at startup.

The constructor starts from built-in defaults. It then walks the child nodes of the wma element and overwrites a field for each recognised setting. Every node is handled inside its own try with an empty catch, so a value that fails to parse is dropped and the default stays. After the loop there is one real check: if no profile node was found, an EncoderException is thrown. The comment says this check sits outside the per-node try so that the exception reaches Main's handler. Nothing else is checked, either per value or across values.

The clearest gap is ProfileIndex. The default is 1, and the index is never compared with the number of profiles. Elsewhere in the program the encoder picks `Profiles[ProfileIndex]` when it builds an item. Take a configuration with a single profile node and no ProfileIndex setting: profiles has length 1, profileIndex stays 1, and the first file fails with an IndexOutOfRangeException. A configured value of -1 or 7 with three profiles fails the same way.

The second gap is the duration range. The encoder rejects a lection whose duration is below DurationMin, and rejects or trims one above DurationMax. Suppose DurationMin is set to 01:40:00 and DurationMax keeps its default of 1 h 35 min. A 1 h 38 min lection is below the minimum. A 1 h 45 min lection is not below the minimum but is above the maximum. No duration satisfies both bounds. Today this loads without complaint, and the mistake only shows as every file being refused. A negative TimeSpan such as "-00:10:00" also parses and is stored, although it makes no sense for either bound.

The third gap is the signature. The value is split on ", " with RemoveEmptyEntries, so an empty value gives zero entries and signature becomes an empty byte array. The encoder sizes its buffer from Signature.Length and compares byte by byte, so with nothing to compare the test probably accepts any file. That defeats SignatureTest while it still reads true.

The fixes differ by kind of problem. For a single value that cannot be valid on its own, such as an empty signature or a negative duration, I follow the existing convention: treat it as malformed and keep the default. The simplest way to do that in this code is to throw a FormatException inside the case before the field is assigned. The per-node catch then swallows it exactly as it swallows a failed Parse. For DurationMin and DurationMax this means parsing into a local first. Locals in a switch share one declaration space, so they need names distinct from signatureString and signatureBytes.

A contradictory range cannot be blamed on one node. By the time both values are known, the loop has finished and neither default is obviously the right one to restore. So I report it the same way as a missing profile: an EncoderException after the loop, outside the per-node try, so it reaches Main's handler. Throwing there rather than silently resetting both bounds keeps the user from running a batch with limits they did not choose. A minimum equal to the maximum is still allowed, since the comparison is strictly greater than.

For ProfileIndex I choose a fallback instead of an exception. Once the profile check has passed there is always at least one profile, so index 0 is always valid. The default of 1 is itself the most common offender, so refusing to start over it would be harsh. An index that is still in range is left untouched, so a configuration with two or more profiles keeps selecting the second one as today. The range check has to run after profiles is filled from the list, so it sits below that assignment. I leave the ProfileIndex setter alone, because ApplicationSettings passes the user's choice through it and that path is outside what this change is about.

The comment above the duration defaults gets an extra sentence saying that negative values are ignored and that a reversed range is refused. The comment about the profile check stays true, since the new range check sits beside it and is equally outside the try.

Two examples show the change. With one profile and no ProfileIndex setting, loading now leaves ProfileIndex at 0 instead of 1, and encoding uses that profile instead of throwing. With DurationMin set to 01:40:00 and no DurationMax, loading now throws EncoderException with the message "Минимальная длительность больше максимальной." instead of producing settings that reject everything. The existing test expects DurationMin of ten minutes and DurationMax of 1 h 35 min, so it still loads unchanged.

Tests should pin down several cases. A single profile with the default index yields ProfileIndex 0. An index beyond the profile count and a negative index both fall back to 0. An in-range index such as 1 with two profiles is kept. A reversed duration range throws EncoderException, and equal bounds load. A negative DurationMin leaves the 1 h 15 min default. An empty Signature value leaves the four-byte default, where before it produced a zero-length array.

@@ -44,7 +44,8 @@
 			signatureTest	= true;
 			signature		= new byte[] { 0x30, 0x26, 0xB2, 0x75 };
 			// The defaults run from 1 h 15 min to 1 h 35 min; a setting such as 01:20:00 parses
-			// with TimeSpan.Parse as 1 h 20 min.
+			// with TimeSpan.Parse as 1 h 20 min. A negative value is ignored like any other
+			// malformed one, and a minimum above the maximum is refused after the loop.
 			durationMin		= new TimeSpan( 1, 15, 0 );
 			durationMax		= new TimeSpan( 1, 35, 0 );
 			durationMaxTrim = false;
@@ -66,13 +67,27 @@
 								case "SignatureTest": signatureTest = Boolean.Parse( node.Attributes[ "value" ].Value ); break;
 								case "Signature":
 									string[] signatureString = node.Attributes[ "value" ].Value.Split( new string[] { ", " }, StringSplitOptions.RemoveEmptyEntries );
+									// An empty list would let the signature test accept any file, so it is
+									// treated as a malformed value and the default signature stays.
+									if ( signatureString.Length < 1 )
+										throw new FormatException( "Пустая сигнатура." );
 									byte[] signatureBytes = new byte[ signatureString.Length ];
 									for ( int i = 0; i < signatureString.Length; i++ )
 										signatureBytes[ i ] = Byte.Parse( signatureString[ i ], NumberStyles.HexNumber );
 									signature = signatureBytes;
 									break;
-								case "DurationMin": durationMin = TimeSpan.Parse( node.Attributes[ "value" ].Value ); break;
-								case "DurationMax": durationMax = TimeSpan.Parse( node.Attributes[ "value" ].Value ); break;
+								case "DurationMin":
+									TimeSpan parsedMin = TimeSpan.Parse( node.Attributes[ "value" ].Value );
+									if ( parsedMin < TimeSpan.Zero )
+										throw new FormatException( "Отрицательная длительность." );
+									durationMin = parsedMin;
+									break;
+								case "DurationMax":
+									TimeSpan parsedMax = TimeSpan.Parse( node.Attributes[ "value" ].Value );
+									if ( parsedMax < TimeSpan.Zero )
+										throw new FormatException( "Отрицательная длительность." );
+									durationMax = parsedMax;
+									break;
 								case "DurationMaxTrim": durationMaxTrim = Boolean.Parse( node.Attributes[ "value" ].Value ); break;
 								case "Copyright": copyright = node.Attributes[ "value" ].Value; break;
 								case "ProfileIndex": profileIndex = Int32.Parse( node.Attributes[ "value" ].Value ); break;
@@ -90,7 +105,17 @@
 			if ( list.Count < 1 )
 				throw new EncoderException( "Нет аудио профиля." );
 
+			// Also outside the per-node try: with the minimum above the maximum no lection
+			// could pass the duration check, so the settings are refused at startup.
+			if ( durationMin > durationMax )
+				throw new EncoderException( "Минимальная длительность больше максимальной." );
+
 			profiles = ( XmlNode[] ) list.ToArray( typeof( XmlNode ) );
+
+			// The default index 1 or a configured index may point past the loaded profiles,
+			// which would fail on the first file; the first profile is taken instead.
+			if ( profileIndex < 0 || profileIndex >= profiles.Length )
+				profileIndex = 0;
 		}
 	}
 }
